A region description stores the fog, ambient and reflection settings of a scene, but nothing in these types links those fields to Unity's render settings. Each exporter or loader has to copy them by hand, and the ambient light probe is a bare float array whose element order is written down nowhere. A forgotten field or a different order gives wrong lighting without any error.

Let a description take these settings from the active scene and put them back itself, with one documented probe order. Stored fields, their names and defaults must stay as they are, and existing callers must keep working.

The types here are plain carriers. SceneDescription has Fog, FogColor, FogMode, FogDensity, FogStart, FogEnd and AmbientLighting, plus a Lighting object of type SceneLighting. The comment on SceneLighting says that its field names match the lighting properties of RenderSettings, so the mapping is known, but it exists only as a sentence. The header comment says outright that the classes hold fields only.

The cost falls on whoever fills or consumes a description. The scene loader, for one, already copies six fog values and the ambient color to RenderSettings, one assignment at a time. An exporter probably has the same list in the opposite direction. If one of the two misses a field, nothing fails: the region just loads with another look.

The ambient probe is the worst case. AmbientProbe is a float array, and its comment says only that the engine's own type is a SphericalHarmonicsL2 with 27 coefficients. That type is indexed by color channel and coefficient, three by nine, so a flat array can run channel by channel or coefficient by coefficient. Both have length 27 and both look plausible. A writer and a reader that disagree produce tinted ambient light and no error.

I want the mapping to live beside the fields. SceneDescription gets CaptureEnvironment and ApplyEnvironment, and SceneLighting gets Capture and Apply for its own part. The split follows the data: the description knows about fog and the single ambient color, while the lighting object knows about the ambient mode, the probe and reflections. A separate helper class would also work, but a new field could then be added here without anyone remembering the helper.

These members have to be methods. The classes are serialized, and some serializers write public properties as well as fields. A property returning the probe as a SphericalHarmonicsL2 would be convenient, but it could add an entry to stored descriptions. Methods and private constants add nothing to the stored data, and no field changes its name, type or default.

For the probe I choose the order channel times nine plus coefficient, which follows the engine's own indexer, red first. Take a probe with 0.5 at channel 0, coefficient 0, with 0.25 at channel 1, coefficient 0, and with 0.1 at channel 2, coefficient 8. Today the class gives no answer to where these go. With SetAmbientProbe they land at indexes 0, 9 and 26 of a 27-element array, and TryGetAmbientProbe reads them back from the same places.

Descriptions that are already saved may contain a probe written by other code. Its order is probably the same, since it is the natural one, but that still has to be checked before a loader switches to Apply. I state the order in the comment on AmbientProbe so that the check has something to compare against.

An older description may have no probe at all, so the array can be null or empty. TryGetAmbientProbe returns false for null and for any length other than 27, and Apply then leaves the probe of the scene alone. Filling a short array with zeros would be worse, because it would darken the scene on the strength of data that is not there.

The ambient colors need care. SceneLighting has both AmbientLight and AmbientSkyColor, and Unity keeps RenderSettings.ambientLight and RenderSettings.ambientSkyColor in one color. Writing both would mean that the later one wins whatever the mode. Suppose AmbientMode is Flat, AmbientLight is red and AmbientSkyColor is blue: copying the fields in declaration order ends with blue. Apply writes only AmbientLight for Flat and only AmbientSkyColor otherwise, so this example ends with red.

The same overlap exists one level up, because AmbientLighting on the description also targets ambientLight. ApplyEnvironment writes it together with the fog and then calls Lighting.Apply, so the more detailed object has the last word. When Lighting is null, which is what a new description holds, AmbientLighting stands on its own. After a capture the two agree, since both are read from the same settings.

Two integers have no useful zero. A DefaultReflectionResolution of 0 is no cubemap size and a ReflectionBounces of 0 is below the single pass that reflections need, yet 0 is exactly what a fresh SceneLighting holds. Apply skips each of them when it is not positive. An AmbientIntensity or ReflectionIntensity of 0 is different, because it is a legitimate way to turn the contribution off, so those are written as they stand.

There are limits I prefer to document. DefaultReflectionMode can be Custom, but SceneLighting has no field for the cubemap, so Apply sets the mode and the scene must supply the texture. Storing a reference to it would change the data format. The sky light and lightmap fields also stay outside, because they concern a light and downloaded resources and not the fog and ambient values of RenderSettings. All of FogDensity, FogStart and FogEnd are carried in every fog mode, so a later switch of mode still finds sensible numbers.

CaptureEnvironment assigns a new SceneLighting every time instead of refilling the current one. Two descriptions could share one lighting object, and refilling it would alter the other description as a side effect. Existing callers notice none of this: the fields they read are untouched, and nothing captures or applies until someone asks for it. The header comment does become false, so it has to say that two of the classes now carry these methods.

A test should pin the round trip: set distinct fog, ambient and reflection values, capture, change RenderSettings, apply, and compare. It should check the probe indexes 0, 9 and 26 with the values above, because a round trip alone would pass with any consistent order. Further cases are a null probe, a probe of 26 elements, the red and blue Flat case, a description without Lighting, and zero resolution and bounces leaving the scene's values in place.

@@ -3,7 +3,10 @@
  * export-time settings for stripping, baking and compressing scene content, and a scene
  * description. That description gathers resource URLs, fog, lightmap and sky-light settings,
  * ambient and reflection lighting, and lists of objects, landmarks and dependencies. The classes
- * hold fields only, and a value after an equals sign is the default a new instance starts with.
+ * hold public fields, and a value after an equals sign is the default a new instance starts with.
+ * SceneDescription and SceneLighting can also copy their fog and lighting fields from and to
+ * RenderSettings. They do so through methods, not properties, so that no serializer stores more
+ * than the fields.
  */
 using System;
 using UnityEngine;
@@ -125,6 +128,10 @@
 
 }
 
+/// <summary>
+/// Describes one region. CaptureEnvironment and ApplyEnvironment move its fog and ambient settings
+/// and its Lighting between this object and the active scene.
+/// </summary>
 [Serializable]
 public class SceneDescription
 {
@@ -142,13 +149,16 @@
     public string SkyboxURL;
     
     // Scene Base Settings
+    /// <summary>
+    /// The value of RenderSettings.ambientLight. Lighting, when present, takes precedence over it.
+    /// </summary>
     public Color AmbientLighting;
     
     public bool Fog;
     public Color FogColor;
     /// <summary>
     /// This is UnityEngine.FogMode: Linear fog uses FogStart and FogEnd, while Exponential and
-    /// ExponentialSquared use FogDensity.
+    /// ExponentialSquared use FogDensity. All three are captured and applied in every mode.
     /// </summary>
     public FogMode FogMode;
     public float FogDensity;
@@ -169,10 +179,50 @@
 
     // Other
     public string[] Dependencies;
+    /// <summary>
+    /// May be null, in which case only the fog and AmbientLighting are applied.
+    /// </summary>
     public SceneLighting Lighting;
     public RegionFeatures Features;
     public EnumerateSceneObject[] Objects;
     public Landmark[] Landmarks;
+
+    /// <summary>
+    /// Fills the fog fields, AmbientLighting and Lighting from the RenderSettings of the active
+    /// scene. Every other field keeps its value.
+    /// </summary>
+    public void CaptureEnvironment()
+    {
+        Fog = RenderSettings.fog;
+        FogColor = RenderSettings.fogColor;
+        FogMode = RenderSettings.fogMode;
+        FogDensity = RenderSettings.fogDensity;
+        FogStart = RenderSettings.fogStartDistance;
+        FogEnd = RenderSettings.fogEndDistance;
+        AmbientLighting = RenderSettings.ambientLight;
+
+        // Always a new instance, so a SceneLighting shared with another description is not altered.
+        Lighting = new SceneLighting();
+        Lighting.Capture();
+    }
+
+    /// <summary>
+    /// Writes the fog fields, AmbientLighting and Lighting to the RenderSettings of the active scene.
+    /// </summary>
+    public void ApplyEnvironment()
+    {
+        RenderSettings.fog = Fog;
+        RenderSettings.fogColor = FogColor;
+        RenderSettings.fogMode = FogMode;
+        RenderSettings.fogDensity = FogDensity;
+        RenderSettings.fogStartDistance = FogStart;
+        RenderSettings.fogEndDistance = FogEnd;
+        RenderSettings.ambientLight = AmbientLighting;
+
+        // Comes last, because it is more detailed than the single ambient color above.
+        if (Lighting != null)
+            Lighting.Apply();
+    }
 }
 
 [Serializable]
@@ -184,18 +234,22 @@
 
 /// <summary>
 /// Field names match UnityEngine.RenderSettings lighting properties such as ambientMode,
-/// ambientSkyColor and reflectionBounces.
+/// ambientSkyColor and reflectionBounces. Capture reads those properties and Apply writes them.
 /// </summary>
 [Serializable]
 public class SceneLighting
 {
+	private const int ProbeChannels = 3;
+	private const int ProbeCoefficients = 9;
+
 	public Color AmbientEquatorColor;
 	public Color AmbientGroundColor;
 	public float AmbientIntensity;
 	public Color AmbientLight;
 	/// <summary>
 	/// Kept as a plain float array, while RenderSettings.ambientProbe itself is a
-	/// SphericalHarmonicsL2 holding 27 coefficients.
+	/// SphericalHarmonicsL2 holding 27 coefficients. The order is nine coefficients for red, then
+	/// nine for green, then nine for blue; use SetAmbientProbe and TryGetAmbientProbe to convert.
 	/// </summary>
 	public float[] AmbientProbe;
 	/// <summary>
@@ -205,14 +259,94 @@
 	public Color AmbientSkyColor;
 	/// <summary>
 	/// With DefaultReflectionMode.Custom a chosen cubemap replaces the skybox;
-	/// DefaultReflectionResolution sets the cubemap size in skybox mode.
+	/// DefaultReflectionResolution sets the cubemap size in skybox mode. The custom cubemap is not
+	/// stored here, so the scene itself has to supply it.
 	/// </summary>
 	public DefaultReflectionMode DefaultReflectionMode;
 	public int DefaultReflectionResolution;
 	/// <summary>
 	/// How many times reflections include other reflections, as in
-	/// RenderSettings.reflectionBounces.
+	/// RenderSettings.reflectionBounces. Apply ignores a value of zero, as it does for
+	/// DefaultReflectionResolution.
 	/// </summary>
 	public int ReflectionBounces;
 	public float ReflectionIntensity;
-}
+
+	/// <summary>
+	/// Fills every field from the RenderSettings of the active scene.
+	/// </summary>
+	public void Capture()
+	{
+		AmbientMode = RenderSettings.ambientMode;
+		AmbientIntensity = RenderSettings.ambientIntensity;
+		AmbientLight = RenderSettings.ambientLight;
+		AmbientSkyColor = RenderSettings.ambientSkyColor;
+		AmbientEquatorColor = RenderSettings.ambientEquatorColor;
+		AmbientGroundColor = RenderSettings.ambientGroundColor;
+		SetAmbientProbe(RenderSettings.ambientProbe);
+
+		DefaultReflectionMode = RenderSettings.defaultReflectionMode;
+		DefaultReflectionResolution = RenderSettings.defaultReflectionResolution;
+		ReflectionBounces = RenderSettings.reflectionBounces;
+		ReflectionIntensity = RenderSettings.reflectionIntensity;
+	}
+
+	/// <summary>
+	/// Writes the fields to the RenderSettings of the active scene.
+	/// </summary>
+	public void Apply()
+	{
+		RenderSettings.ambientMode = AmbientMode;
+		RenderSettings.ambientIntensity = AmbientIntensity;
+		RenderSettings.ambientEquatorColor = AmbientEquatorColor;
+		RenderSettings.ambientGroundColor = AmbientGroundColor;
+
+		// Unity keeps ambientLight and ambientSkyColor in one color, so write only the one in use.
+		if (AmbientMode == AmbientMode.Flat)
+			RenderSettings.ambientLight = AmbientLight;
+		else
+			RenderSettings.ambientSkyColor = AmbientSkyColor;
+
+		SphericalHarmonicsL2 probe;
+		if (TryGetAmbientProbe(out probe))
+			RenderSettings.ambientProbe = probe;
+
+		RenderSettings.defaultReflectionMode = DefaultReflectionMode;
+		RenderSettings.reflectionIntensity = ReflectionIntensity;
+		if (DefaultReflectionResolution > 0)
+			RenderSettings.defaultReflectionResolution = DefaultReflectionResolution;
+		if (ReflectionBounces > 0)
+			RenderSettings.reflectionBounces = ReflectionBounces;
+	}
+
+	/// <summary>
+	/// Stores the probe in AmbientProbe, channel by channel.
+	/// </summary>
+	public void SetAmbientProbe(SphericalHarmonicsL2 probe)
+	{
+		AmbientProbe = new float[ProbeChannels * ProbeCoefficients];
+		for (var channel = 0; channel < ProbeChannels; channel++)
+		{
+			for (var i = 0; i < ProbeCoefficients; i++)
+				AmbientProbe[channel * ProbeCoefficients + i] = probe[channel, i];
+		}
+	}
+
+	/// <summary>
+	/// Rebuilds the probe from AmbientProbe. Returns false, with an empty probe, when the array is
+	/// missing or does not hold exactly 27 values.
+	/// </summary>
+	public bool TryGetAmbientProbe(out SphericalHarmonicsL2 probe)
+	{
+		probe = new SphericalHarmonicsL2();
+		if (AmbientProbe == null || AmbientProbe.Length != ProbeChannels * ProbeCoefficients)
+			return false;
+
+		for (var channel = 0; channel < ProbeChannels; channel++)
+		{
+			for (var i = 0; i < ProbeCoefficients; i++)
+				probe[channel, i] = AmbientProbe[channel * ProbeCoefficients + i];
+		}
+		return true;
+	}
+}
